The recording views can only wait for one background search per editor. The event the tests wait on is set by the first end of a wait state and never cleared, so a second search on the same editor returns at once. The tests cannot tell whether it ran, and its results may not have arrived yet. Tests should be able to wait for each search in turn and count how many waits have ended. Add a case that searches the same editor twice, the second time through the editor's own search command.

In the fake view base class, `Ended` is a `ManualResetEvent` created unset, and `EndWaitState` sets it. Nothing resets it, and its own doc comment says so: it stays set after the first `EndWaitState`. The search test starts a background search through `main.SearchCopies(editor.Controler)` and then waits up to ten seconds with `editor.Ended.WaitOne(10000)`, followed by a check that `Waiting` is false. For a single search per editor that is enough.

Once the first search has finished, the event can no longer tell the tests anything. Any later `WaitOne` on the same editor returns true immediately. A test that searches again could read `editor.Results` from the earlier search and pass or fail by chance, depending on how fast the background worker is. No test today runs more than one search per editor, so repeated searching, which is what a user does after editing the text, is not covered at all.

The editor view's own `SearchCopies` forwards to `Controler.SearchCopies()`, the parameterless path on the editor controler. That path is also never exercised. Every search so far goes through the main controler. A second search is the natural place to use it, because the user triggers it from inside the editor.

I will turn `Ended` into an `AutoResetEvent`. Each `EndWaitState` still sets it, but a successful wait consumes the signal. The first `WaitOne` returns when the first search ends and clears the event, and the next `WaitOne` blocks until the second search ends. This needs no cooperation from the controler: the reset happens in the test's own wait. I also considered resetting the event inside `BeginWaitState`. That would depend on the controler calling `BeginWaitState` on the view before the background work starts. I believe it does, but the tests would then break silently if that ordering ever changed. A third option is to call `Ended.Reset()` by hand before each search. That works, but every future test would have to remember it.

I also want a count, so that a test can tell two ended waits apart from one. `EndCount` is a public int field incremented with `Interlocked.Increment`. `EndWaitState` probably runs on the worker's completion thread, because without a synchronisation context the completion is raised on a pool thread. `System.Threading` is already imported for the event, so no new using is needed. The increment comes before `Ended.Set()`, so a test that wakes from the wait reads an up-to-date count. The wait handle's signal acts as the memory barrier. `Waiting = false` keeps its place ahead of the signal for the same reason.

The wait itself moves into a private static helper, `AwaitSearch`, on the test class. It makes the same two assertions as before: `Ended.WaitOne(10000)` returns true, and `Waiting` is false. The comment about the background search and the ten-second wait moves into its summary. The existing search test calls the helper in place of its two lines, so that test checks exactly what it checked before. Nothing in it is loosened.

The new test gives a fresh editor the text "The quick brown fox jumps over the fence", with no period. I expect one fragment, so the first `Results` holds one `SearchText`: the quoted fox sentence. The test keeps that document. It then sets the text the existing test uses, "Nothing here comes from elsewhere. The quick brown fox jumps over the fence", and calls `editor.SearchCopies()`, then awaits again. With the old manual-reset event, that second wait would return true at once, with `EndCount` meaningless and `Results` possibly still the first document. With the auto-reset event, it returns only after the second `EndWaitState`. At that point `EndCount` is 2, and `Results` is a new document that is not the same object as the first. That document holds two `SearchText` nodes, with the fox fragment first, because the existing test establishes that the fragment with a hit ranks ahead of the one without. The test also checks that the first result title is still "Fox Story".

The assertion that the first document has exactly one search text rests on the splitting behaviour the existing comment describes: the period splits the text into fragments. A sentence without a period should therefore give one fragment. The assertion that the second has two rests on the same comment. If the splitter ever emitted an empty trailing fragment, these counts would expose it. That is a reasonable thing for a test to pin down.

`NotSame` assumes that each search builds its own result document rather than refilling one. That is probably how the controler works, since `ShowResults` receives a fresh `XmlDocument` argument. It is also what makes the comparison meaningful: it proves that `ShowResults` was called again by the second search.

The failure half of the existing test still works unchanged. It calls `editor.BeginWaitState()`, then calls `SearcherFinished` with a `WebException`, and checks `Waiting` and `Errors`. That path calls `EndWaitState`, which sets the auto-reset event. Nobody waits on it afterwards, so the unconsumed signal is harmless. The main and about views inherit the same fields, but no test waits on them, so the change of event type does not touch them.

`Ended` keeps its name and stays a public readonly field, and `WaitOne` and `Set` behave as before on both event types. The only visible difference for the fake views' users is the reset-on-wait semantics. I rewrite its doc comment to say exactly that, because the old "never reset" text becomes false. The comment at the top of the file that lists what the tests check gains the repeated search. The new test takes `Web.Folder` first, as the existing search test does, so the local search service is in place before either search runs.

@@ -2,7 +2,7 @@
  * Drives the controlers through views that record calls instead of drawing anything. Each test
  * gets a new main controler, created after the recording view factory is installed. The tests
  * check editor numbering, file loading and its error, the modified marker, background copy
- * searches with their completion and failure, and the about box.
+ * searches with their completion, repetition and failure, and the about box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
             get { return (FakeMainView)main.View; }
         }
 
+        /// <summary>
+        /// The search runs in the background; EndWaitState sets Ended, and the test waits up to
+        /// ten seconds for it. The wait consumes the signal, so a later search on the same editor
+        /// can be awaited the same way.
+        /// </summary>
+        private static void AwaitSearch(FakeEditorView editor)
+        {
+            Assert.True(editor.Ended.WaitOne(10000));
+            Assert.False(editor.Waiting);
+        }
+
         [Fact]
         public void NewEditorsAreNumbered()
         {
@@ -101,10 +112,7 @@
 
             main.SearchCopies(editor.Controler);
 
-            // The search runs in the background; EndWaitState sets Ended, and the test waits up to
-            // ten seconds for it.
-            Assert.True(editor.Ended.WaitOne(10000));
-            Assert.False(editor.Waiting);
+            AwaitSearch(editor);
             Assert.Contains("href=\"Results.xslt\"", editor.Results.SelectSingleNode("processing-instruction('xml-stylesheet')").Value);
             var searchTexts = editor.Results.GetElementsByTagName("SearchText").Cast<XmlNode>().Select(n => n.InnerText);
             // The fragment with a hit comes first, even though it comes second in the text.
@@ -121,6 +129,34 @@
         }
 
         [Fact]
+        public void SearchingAgainFromTheEditorGivesFreshResults()
+        {
+            var folder = Web.Folder;
+            main.CreateFile();
+            var editor = (FakeEditorView)MainView.Docked.Single();
+            // Without a period the text is a single fragment.
+            editor.UserText = "The quick brown fox jumps over the fence";
+
+            main.SearchCopies(editor.Controler);
+            AwaitSearch(editor);
+            var first = editor.Results;
+            Assert.Equal(1, first.GetElementsByTagName("SearchText").Count);
+
+            // The second search is started from the editor's own command, after the text changed.
+            editor.UserText = "Nothing here comes from elsewhere. The quick brown fox jumps over the fence";
+            editor.SearchCopies();
+            AwaitSearch(editor);
+
+            // Both waits have ended, and the second search showed a document of its own.
+            Assert.Equal(2, editor.EndCount);
+            Assert.NotSame(first, editor.Results);
+            var searchTexts = editor.Results.GetElementsByTagName("SearchText").Cast<XmlNode>().Select(n => n.InnerText).ToList();
+            Assert.Equal(2, searchTexts.Count);
+            Assert.Equal("\"The quick brown fox jumps over the fence\"", searchTexts.First());
+            Assert.Equal("Fox Story", editor.Results.GetElementsByTagName("Title")[0].InnerText);
+        }
+
+        [Fact]
         public void AboutBoxShowsTitleVersionAndContributors()
         {
             main.ShowAboutBox();
@@ -152,9 +188,14 @@
     {
         public readonly List<string> Errors = new List<string>();
         /// <summary>
-        /// Never reset, so it stays set after the first EndWaitState.
-        /// </summary>
-        public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+        /// Set by each EndWaitState and reset again when a wait on it returns, so every search
+        /// can be awaited in turn.
+        /// </summary>
+        public readonly AutoResetEvent Ended = new AutoResetEvent(false);
+        /// <summary>
+        /// How many times EndWaitState has been called; it may run on the searcher's thread.
+        /// </summary>
+        public int EndCount;
         public bool Shown, Waiting;
 
         public TControler Controler { get; set; }
@@ -175,7 +216,7 @@
         public bool AskConfirmation(string message) { return true; }
         public void BeginWaitState() { Waiting = true; }
         public void BeginWaitState(string message) { Waiting = true; }
-        public void EndWaitState() { Waiting = false; Ended.Set(); }
+        public void EndWaitState() { Waiting = false; Interlocked.Increment(ref EndCount); Ended.Set(); }
     }
 
     public class FakeMainView : FakeView<MainControler>, IMainView
